Some serial ports show up with an empty description. The text is found only when a Plug and Play caption contains the port name in parentheses, so a port whose driver leaves the name out of its caption gets nothing, even when Windows has a serial port record for it. A user choosing between such ports sees only bare names.

Please give these ports a description from what Windows records about the serial port itself. Ports that already get a description must keep exactly the same text, "Network" must stay as it is, and a port Windows knows nothing about should still come back empty.

The lookup today rests on one convention: the device caption ends up containing the port name in parentheses. The code builds a search string such as "(COM3)", walks every Win32_PnPEntity, and returns the caption of the first one that contains it, with that piece cut out. When no caption carries the name, the scan runs to its end and the method returns an empty string. Nothing ties the port to its device in any other way.

That convention belongs to the driver, not to Windows. A driver that names its device without the port, as virtual ports probably do most often, is present in the scan but never matches. The result matters because the service fills ConnectionDescription from GetFor, both for every port in the sorted list and for the selected one, so an empty string goes straight into the model. As the header says, the answer is also kept per name for the life of the process.

Loosening the caption match would not help. Dropping the parentheses would let COM1 match a caption that mentions COM10, and a caption with no port name at all still could not be tied to a port. What is needed is a record keyed by the port name. WMI has one in the same namespace the code already queries: Win32_SerialPort, whose DeviceID is the port name. That needs no new library and no new import.

I don't want to replace the Plug and Play scan with that class, though. Win32_SerialPort probably does not list every USB adapter that the current scan finds, and its texts may differ from those shown now. So the existing scan stays first and decides whenever it produces text, and the serial port records are consulted only when it comes back empty. That ordering is what keeps existing descriptions unchanged.

Both lookups need the same shell: open a searcher, enumerate, skip entries whose properties throw, stop at the first match. Copying the nested try blocks would be the quick route, but I prefer one FindDescription that takes the query and a function describing a single entry. That function returns null for "not this port" and a string for a match, so an empty but matching caption still ends the scan just as it does now. The two matching rules then sit in small methods of their own, and cutting "(COM3)" out of a caption is shared between them.

For COM3 with the caption "USB Serial Device (COM3)", the present lines return "USB Serial Device". The new ones return the same text from the first query, and the second never runs. For COM7, suppose the Plug and Play caption is just "Virtual Serial Adapter" and the serial port record has DeviceID "COM7" with that same caption. Today the result is an empty string. Afterwards the first query still yields nothing, the second matches on DeviceID, and the result is "Virtual Serial Adapter".

A few edges need care. A serial port caption may be empty or merely repeat "COM7", which tells the user nothing, so in that case I take the record's Description instead. Convert.ToString turns a missing caption or description into an empty string, so a matching record with a null caption still gets its chance at the Description. DeviceID is compared as a whole value, so COM1 cannot pick up the record for COM10. A null port name equals no DeviceID, so it gains no match from the new source. I compare in code instead of putting the name into a WHERE clause, which avoids quoting it inside the query.

One case changes on purpose beyond the missing caption: a caption consisting only of "(COM3)" gives an empty string today and now moves on to the serial port record. The cost is a second WMI query for any port the first cannot describe, including one that is not plugged in. Since the result is cached per name, that is paid once per port, which I find acceptable. "Network" still returns its fixed text before any query.

The header comment describes only the caption scan, so it has to mention the second source. As for tests, the matching methods are private and take live WMI objects, so a check on a machine with real ports is the practical route. It should pin down four things: a port with its name in the caption keeps its text, a port without it gets the serial port caption, a caption that is only the port name gives way to the Description, and an unknown port stays empty.

@@ -2,7 +2,8 @@
  * Turns a port name into a readable device description and caches it per name in a static list
  * that lives as long as the process. GetFor answers from the cache. On the first request for a
  * name it calls GetPortDescription, which scans the Windows Plug and Play entities through WMI for
- * a caption that contains the port name in parentheses.
+ * a caption that contains the port name in parentheses. If that gives no text, it takes the
+ * description from the WMI serial port entry whose device ID is the port name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +48,37 @@
             if (portName == "Network")
                 return "All local networks";
 
+            string description = FindDescription("SELECT * FROM Win32_PnPEntity", device => DescribePnPEntity(device, portName));
+
+            // Some drivers leave the port name out of the caption. The serial port entries are keyed
+            // by port name, so they can still identify the device.
+            if (description.Length == 0)
+            {
+                description = FindDescription("SELECT * FROM Win32_SerialPort", device => DescribeSerialPort(device, portName));
+            }
+
+            return description;
+        }
+
+        // Returns the first result of describe that is not null, or an empty string if there is none
+        // or the query fails.
+        private static string FindDescription(string query, Func<ManagementObject, string> describe)
+        {
             try
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query))
                 {
                     ManagementObjectCollection managementObjects = searcher.Get();
 
                     foreach (ManagementObject managementObject in managementObjects)
                     {
-                        // Entries whose caption cannot be read throw here and are skipped.
+                        // Entries whose properties cannot be read throw here and are skipped.
                         try
                         {
-                            // Example: port COM3 with caption "USB Serial Device (COM3)" yields
-                            // "USB Serial Device".
-                            string search = "(" + portName + ")";
-                            if (managementObject["Caption"].ToString().Contains(search))
+                            string description = describe(managementObject);
+                            if (description != null)
                             {
-                                return managementObject["Caption"].ToString().Replace(search, string.Empty).Trim();
+                                return description;
                             }
                         }
                         catch
@@ -79,5 +94,31 @@
 
             return string.Empty;
         }
+
+        // Returns null when the caption does not contain the port name in parentheses.
+        private static string DescribePnPEntity(ManagementObject device, string portName)
+        {
+            string caption = device["Caption"].ToString();
+            return caption.Contains("(" + portName + ")") ? RemovePortName(caption, portName) : null;
+        }
+
+        // Returns null when the entry belongs to another port.
+        private static string DescribeSerialPort(ManagementObject device, string portName)
+        {
+            if (device["DeviceID"].ToString() != portName)
+            {
+                return null;
+            }
+
+            // A caption that only repeats the port name says nothing about the device.
+            string caption = RemovePortName(Convert.ToString(device["Caption"]), portName);
+            return caption.Length > 0 && caption != portName ? caption : Convert.ToString(device["Description"]).Trim();
+        }
+
+        // Example: port COM3 with caption "USB Serial Device (COM3)" yields "USB Serial Device".
+        private static string RemovePortName(string caption, string portName)
+        {
+            return caption.Replace("(" + portName + ")", string.Empty).Trim();
+        }
     }
 }
